CheckParts_for_ActualSheet is harder to read than its rule deserves: the usable sheet size is worked out once and then worked out again for double padding, and the part test is nested and repeats its list lookup. Make it state each rule once, with identical answers for callers.

The method first sets L and W to the sheet size less one Padding, then, when DoublePadding is set, discards both values and computes them again with 2 * Padding. The only thing that really varies is how much padding comes off each dimension, yet the reader has to compare four subtractions to see that. In the loop, the check for unplaced pieces wraps the size check, and Parts[i] is indexed again for every property, so the condition that matters, as given or turned, is buried in a very long line.

I want the padding amount chosen once and subtracted from both LL and LW. In the loop I take the part into a local, skip it when Plased has reached Qty, and leave the fit test at one level. I considered folding the sable case into the same padding amount, but the comment there says padding counts twice whatever DoublePadding says and only the strip direction loses the extra width. Merging would mix two different rules, so that part stays separate and still overrides afterwards. I also keep the indexed for loop instead of foreach: the parts are worked on by cutting threads, and an enumerator would add an exception if the list changed during the walk.

Take LL 2800, LW 2070 and Padding 10 without a sable. With DoublePadding off, L and W are 2790 and 2060; with it on, 2780 and 2050. The new lines give the same pairs, through an amount of 10 or 20. An unplaced part with L 2000 and W 2055 and no Turn fits the first size and not the second, before and after. With Turn set it fits the second as well, since 2780 covers 2055 and 2050 covers 2000.

A test should pin down those cases, plus a part whose Plased equals its Qty, which must never make the answer true, and a part exactly as large as the usable size, which must, because the comparisons stay inclusive. Callers use the answer to decide whether to go on with a sheet size, so an error at either boundary would probably show up as a wasted or missing sheet. The signature is unchanged and no caller needs to be touched.

@@ -68,13 +68,9 @@
     //есть ли неуложенная деталь, которая входит в рабочий размер листа
     public bool CheckParts_for_ActualSheet()
     {
-        int L = LL - Padding;
-        int W = LW - Padding;
-        if (DoublePadding)
-        {
-            L = LL - 2 * Padding;
-            W = LW - 2 * Padding;
-        }
+        int totalPadding = DoublePadding ? 2 * Padding : Padding;
+        int L = LL - totalPadding;
+        int W = LW - totalPadding;
         // With the sable, the strip direction loses the sable's extra width over the blade, and
         // padding counts twice whatever DoublePadding says; e.g. LW 2070, Sable_U 60, Blade 40 and
         // Padding 100 give W 1850.
@@ -83,12 +79,11 @@
 
         for (int i = 0; i < Parts.Count; i++)
         {
-            if (Parts[i].Plased < Parts[i].Qty)
-            {
-                // A part fits as given, or turned when its Turn flag allows.
-                if ((L >= Parts[i].L && W >= Parts[i].W) || (Parts[i].Turn && L >= Parts[i].W && W >= Parts[i].L))
-                    return true;
-            }
+            CPart part = Parts[i];
+            if (part.Plased >= part.Qty) continue;
+            // A part fits as given, or turned when its Turn flag allows.
+            if ((L >= part.L && W >= part.W) || (part.Turn && L >= part.W && W >= part.L))
+                return true;
         }
         return false;
     }
